When the safety bits match none of the known operating modes, for example because the two channels of an input disagree, the operating mode view keeps showing the last picture, so an operator can be looking at a mode that no longer applies. In that situation it should return to the neutral default picture. If SI2, SI3 or SI4 channels disagree, it should also name those pairs in visible text, which disappears once a known mode is back.

UpdateSafetyImageDiagram picks a picture through a chain of conditions that starts with SI2A && SI2B && SI6 and ends with !SI2A && !SI2B && SI3A && SI3B. Nothing follows that last condition, so a combination that matches no branch leaves pctImageSafetyStateDiagram.Image as it was. On a safety panel that is the worst kind of silence: the picture looks current, but it describes an earlier set of bits.

Take SI2A, SI2B and SI6 all true: the view shows AutomaticMode. Now SI2B drops to false while SI2A stays true. The first condition fails because SI2B is false, and the last fails because SI2A is true. The conditions in between probably all want both SI2 channels equal as well, which is worth checking. Today AutomaticMode therefore stays on screen. With a final else, the view goes to Defualt_Image_for_Machine_Mode and the text reads "Input channels disagree: SI2A/SI2B". If all bits are false, the first and last conditions fail too; the default picture is set, but no pair differs, so no text appears. That matters because the panel assigns false to many of these properties while it builds its controls, and a warning at start-up would only teach people to ignore it.

I keep the text tied to the else branch and do not check the pairs ahead of the chain. The last condition does not look at SI4A or SI4B, so Ss2SosMode2 can be a valid result while those two differ, and a check up front would flag or replace a picture that is shown on purpose. Likewise AutomaticMode ignores SI3 and SI4 altogether. Recognised combinations thus keep their picture and carry no warning. Throwing an exception is no good either, since a bit pattern from the machine is a state to display and not a programming mistake in the caller.

The text needs somewhere to live. A label docked to the bottom, created after InitializeComponent, keeps the hand-made control apart from the designer's method. Because it is added to Controls last, it is docked before the filling picture box, so the diagram shrinks a little instead of being covered; while hidden, it takes no space. The mismatch string starts empty on every update, and both Text and Visible are set after the chain, so the warning clears itself as soon as a known mode returns. Two channels that switch a moment apart may make it appear briefly, which I accept because the mode really is undetermined then.

A test should start from AutomaticMode, make SI2A and SI2B differ, trigger an update, and expect the default picture with that one pair named. It should then restore the bits and expect AutomaticMode with the label hidden. Two more cases are worth pinning: all bits false gives the default picture without text, and SI2 off, SI3 on with differing SI4 channels still gives Ss2SosMode2 without text.

@@ -80,12 +80,23 @@
 
         #endregion
 
+        // Names the input pairs whose channels disagree when no operating mode matches.
+        private System.Windows.Forms.Label lblChannelMismatch;
+
         /// <summary>
         /// View to switch images based on safety bit values
         /// </summary>
         public MachineOperatingMode()
         {
             InitializeComponent();
+
+            // Docked below the diagram, takes no space while hidden.
+            lblChannelMismatch = new System.Windows.Forms.Label();
+            lblChannelMismatch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblChannelMismatch.ForeColor = System.Drawing.Color.Red;
+            lblChannelMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblChannelMismatch.Visible = false;
+            Controls.Add(lblChannelMismatch);
         }
         
         #region Properties
@@ -224,6 +235,8 @@
         /// </summary>
         private void UpdateSafetyImageDiagram()
         {
+            string mismatch = string.Empty;
+
             if (SI2A && SI2B && SI6)
             {
                 pctImageSafetyStateDiagram.Image = Properties.Resources.AutomaticMode;
@@ -252,6 +265,27 @@
             {
                 pctImageSafetyStateDiagram.Image = Properties.Resources.Ss2SosMode2;
             }
+            else
+            {
+                // No known mode: do not leave the image of an earlier mode on screen.
+                pctImageSafetyStateDiagram.Image = Properties.Resources.Defualt_Image_for_Machine_Mode;
+
+                if (SI2A != SI2B)
+                {
+                    mismatch += " SI2A/SI2B";
+                }
+                if (SI3A != SI3B)
+                {
+                    mismatch += " SI3A/SI3B";
+                }
+                if (SI4A != SI4B)
+                {
+                    mismatch += " SI4A/SI4B";
+                }
+            }
+
+            lblChannelMismatch.Text = "Input channels disagree:" + mismatch;
+            lblChannelMismatch.Visible = mismatch.Length > 0;
         } 
         #endregion
     }
